InitParams starts writing to the packer before it has everything it needs from the request. The encoded password is only worked out partway through appending values. If that conversion throws, the caller is left holding a packer with every field declared and only some values in it, which is unsafe to reuse or send.

Please have InitParams obtain every value the record carries before it writes anything to the packer, so a failure there leaves the packer as it was passed in. The record should reflect the request as read at the start. Fields, types, order and values on success must stay as they are.

InitParams works in two passes over the packer: it declares fifteen fields, then appends fifteen values in the same order. Each value is read from its property at the moment it is appended. For fourteen of them that is harmless in itself, since they are plain ints, chars and strings. The seventh, Pwd, is different: its getter sends Password through fcn.PwdString2Byte and then through s.EncodeExCSharp on every read, so real work happens in the middle of filling the packer.

That placement is the cause of the problem. When the read of Pwd comes up, all the declarations are done and OpBranchNo, OpEntrustWay, OpStation, BranchNo, ClientId and TradeUnit are already appended. Nothing in InitParams catches an exception or cleans up, so if either helper throws, the exception leaves the method and the packer stays in that state. The caller owns the packer and has no hint that it now describes a record that stops after the sixth value.

A concrete input is a request whose Password was never set, so it is null. I have to check what PwdString2Byte does with null, but it probably throws. If it does, today the packer ends up with fifteen fields and six values. With the new order the same call raises the same exception from the same getter, but the packer has received zero fields and zero values from this call. A caller that catches it, sets Password and calls InitParams again with the same packer then starts clean, instead of declaring the fields a second time behind six stray values.

The smallest remedy would be to read only Pwd into a local at the top and leave the other fourteen reads where they are. That cures the half-filled packer, but it splits the moment of reading: the password would come from the start of the call, while the client id, trade unit and the rest would come from after all the declarations. I prefer one plain rule, which is that everything is read from the request first and only then is anything written to the packer. It also gives whoever adds another computed value later an obvious place to put it.

I also consider wrapping the body in a try block and clearing the packer on failure. I do not want that. It would rely on a reset operation that InitParams does not use today, and it could wipe something the caller had put there beforehand. Not touching the packer until the values are in hand needs no undo at all.

Reading everything up front has one further visible effect. Suppose FutuCode is "A1" when InitParams begins and another thread sets it to "B2" while the fields are being declared. Today the record carries "B2", because FutuCode is read after the declarations. With the new order it carries "A1", the value read at the start. This is not a lock: a setter that runs between two of the initial reads can still produce a mix. The window merely no longer spans the packer calls. For the usual caller that sets the properties and then calls InitParams, the record is the same.

On success the packer must see exactly what it sees now. The locals keep the property types, int, char, string and byte[], so each AddValue call binds to the same overload as before. The order of the AddValue calls does not move, and the AddField declarations are untouched. That matters because values are matched to fields by position, and the receiving side probably depends on both the layout and the types.

Two edge cases deserve a mention. If the packer argument is null and the password conversion also fails, the caller now gets the conversion exception rather than the one for the null packer, because Pwd is read first. With a null packer and a good password the null reference failure still occurs at the first AddField. And if the packer itself throws during AddField or AddValue, it can still be left partly filled; reading earlier cannot help there, and I do not claim that it does.

The comments need to follow. The header says Pwd is read during packing, and the note beside the Pwd value says the conversion runs at that spot; both become misleading. The summary of InitParams should state the read-then-write guarantee, since callers can now lean on it, and the summary of Pwd should say that an exception from a helper passes straight through the getter, because that is the reason the order matters.

A test should use a recording packer that logs each AddField and AddValue call. With all properties set, it should pin fifteen declarations followed by fifteen values in the present order, with the byte array seventh and RequestNum fourteenth. With a Password that makes the conversion throw, it should assert that the exception reaches the caller and that the log is empty. A third case can have the recording packer change FutuCode during the first AddField and check that the earlier value is the one appended.

@@ -2,7 +2,8 @@
  * Builds one request record for function 338305. Callers set plain values through the properties
  * and then pass a packer to InitParams, which declares fifteen fields and appends fifteen values
  * in matching order. The password is kept as plain text in the instance. It is turned into bytes
- * by the shared tool and crypto helpers only when Pwd is read during packing. The properties do no
+ * by the shared tool and crypto helpers only when Pwd is read, which InitParams does before it
+ * writes anything to the packer. The properties do no
  * checking, so every property that InitParams packs must already hold its value before InitParams
  * runs.
  */
@@ -364,6 +365,7 @@
 		/// <summary>
 		/// Recomputed on each read: Password goes through fcn.PwdString2Byte, and those bytes go
 		/// through s.EncodeExCSharp. The result is the value packed for the single TYPE_RAW field.
+		/// An exception from either helper passes straight through this getter.
 		/// </summary>
 		public byte[] Pwd
 		{
@@ -375,7 +377,9 @@
 		}
 
 		/// <summary>
-		/// Declares every field first and only then appends values. The i-th AddValue lines up by
+		/// Reads every value before it writes to the packer, so an exception while a value is being
+		/// obtained leaves the packer as it was passed in. After that it declares every field first
+		/// and only then appends values. The i-th AddValue lines up by
 		/// type with the i-th AddField: int with TYPE_INT, char with TYPE_CHAR, string with
 		/// TYPE_STRING, and the Pwd byte array with TYPE_RAW. Adding, removing or moving a field
 		/// therefore means changing both lists in step. Every declaration passes the same two
@@ -384,6 +388,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{
+			// Take all values from the request before the first packer call. Reading Pwd runs the
+			// conversion and encoding, so Password has to be set before InitParams is called, and
+			// a failure there must not leave a half-filled packer behind.
+			int opBranchNo = this.OpBranchNo;
+			char opEntrustWay = this.OpEntrustWay;
+			string opStation = this.OpStation;
+			int branchNo = this.BranchNo;
+			string clientId = this.ClientId;
+			string tradeUnit = this.TradeUnit;
+			byte[] pwd = this.Pwd;
+			string userToken = this.UserToken;
+			char hedgeType = this.HedgeType;
+			string futucodeType = this.FutucodeType;
+			string futuCode = this.FutuCode;
+			char entrustBs = this.EntrustBs;
+			char futuProductType = this.FutuProductType;
+			int requestNum = this.RequestNum;
+			string positionStr = this.PositionStr;
 			// Each field's first argument comes from the same lookup called with a numeric key.
 			// The first eight keys and types here, and the last two, are the same ones Req338306
 			// uses.
@@ -407,23 +429,21 @@
 			// Values follow the declaration order. For example, RequestNum is the third int added
 			// and the fourteenth value overall, so it fills the fourteenth field, which is
 			// declared TYPE_INT.
-			packer.AddValue(this.OpBranchNo);
-			packer.AddValue(this.OpEntrustWay);
-			packer.AddValue(this.OpStation);
-			packer.AddValue(this.BranchNo);
-			packer.AddValue(this.ClientId);
-			packer.AddValue(this.TradeUnit);
-			// Reading Pwd here runs the conversion and encoding at packing time, so Password has
-			// to be set before InitParams is called.
-			packer.AddValue(this.Pwd);
-			packer.AddValue(this.UserToken);
-			packer.AddValue(this.HedgeType);
-			packer.AddValue(this.FutucodeType);
-			packer.AddValue(this.FutuCode);
-			packer.AddValue(this.EntrustBs);
-			packer.AddValue(this.FutuProductType);
-			packer.AddValue(this.RequestNum);
-			packer.AddValue(this.PositionStr);
+			packer.AddValue(opBranchNo);
+			packer.AddValue(opEntrustWay);
+			packer.AddValue(opStation);
+			packer.AddValue(branchNo);
+			packer.AddValue(clientId);
+			packer.AddValue(tradeUnit);
+			packer.AddValue(pwd);
+			packer.AddValue(userToken);
+			packer.AddValue(hedgeType);
+			packer.AddValue(futucodeType);
+			packer.AddValue(futuCode);
+			packer.AddValue(entrustBs);
+			packer.AddValue(futuProductType);
+			packer.AddValue(requestNum);
+			packer.AddValue(positionStr);
 		}
 
 		/// <summary>
